When the first file in an update manifest sits at the server root, every file in the release gets a rooted local path such as /setup.exe. Local paths should be relative whatever the entry order, so that files land in the intended update directory.

MapLayoutFromUris splits the first location's LocalPath into segments, and if there is exactly one it returns every location with its LocalPath untouched. For an http address that value begins with a slash, so the result is rooted. The normal route at the end of the method joins segments with Path.Combine after the shared prefix is skipped, and its results have no leading slash. The shortcut therefore breaks the layout for the whole release, just because a root-level file happens to come first.

Take /setup.exe followed by /bin/app.dll. Today the local paths are /setup.exe and /bin/app.dll. Whoever consumes them probably joins them to a download directory, and Path.Combine drops that directory when its second argument is rooted. With the shortcut gone, the same input gives setup.exe and bin/app.dll, with the platform separator between segments.

I prefer dropping the special case to trimming the leading slash inside it. The general code already copes: removing the file name from a one-segment list leaves an empty prefix, the loop stops at its first check, and skipping zero segments keeps them all. Trimming would leave two ways of building the same paths, and they would still differ in separators on Windows. The comment beside the empty-prefix check promises the full Uri.LocalPath, which is not what the final return produces, so it has to be reworded too. An example next to that return makes the root case explicit.

One visible difference besides the missing slash is that on Windows these paths now use backslashes, like the other multi-file layouts. A first location with no segments at all is not caught by the present check either, so RemoveAt still fails on it as it does now. A test should pin the two-file example in both orders and expect the same pair of relative paths each time, plus a case where all files are at the root and each keeps just its file name.

@@ -97,22 +97,16 @@
             var commonParts = new List<string>(locations.First().LocalPath
                 .Split(delimiters, StringSplitOptions.RemoveEmptyEntries));
 
-            // If the first location has a single segment, a file at the server root, every
-            // location keeps its full LocalPath.
-            if (commonParts.Count == 1)
-            {
-                return locations.Select(uri => (uri, uri.LocalPath));
-            }
-
             // The candidate common prefix is the first location's directory segments, without its
-            // file name.
+            // file name. A file at the server root has no directory segments, so the prefix is then
+            // empty and every location keeps all of its segments.
             commonParts.RemoveAt(commonParts.Count - 1);
             var partsOfLocations = locations.Select(uri => (uri, parts: uri.LocalPath
                 .Split(delimiters, StringSplitOptions.RemoveEmptyEntries))).ToArray();
 
             foreach (var (_, checkingLocationParts) in partsOfLocations.Skip(1))
             {
-                if (commonParts.Count == 0) // Common path part is not found - using full Uri.LocalPath
+                if (commonParts.Count == 0) // Common path part is not found - keeping all segments of each location
                     break;
 
                 int index = 0;
@@ -134,6 +128,8 @@
 
             // Example: /a/b/x.exe, /a/b/c/y.dll and /a/z.txt leave the prefix [a], so the local
             // paths are b/x.exe, b/c/y.dll and z.txt, joined with the platform separator.
+            // With an empty prefix the leading slash is still dropped: /setup.exe and /bin/app.dll
+            // give setup.exe and bin/app.dll, whichever of them comes first.
             return partsOfLocations.Select(tuple => (tuple.uri, Path.Combine(tuple.parts.Skip(commonParts.Count).ToArray())));
         }
 
